Percent complete is read from the most specific level given: category, cost code, extra or job. Today that order is spread over four GetPercentComplete overloads that call one another, so nobody can read the rule in one place. The cost code record lookup, key included, is also written out three separate times. Please make the level order readable in a single method and have the cost code lookup stated only once, so a later change to either cannot be half done. Results must stay as they are: same level chosen, same keys queried, zero percent when no record exists.

The public GetPercentComplete tests for an empty category and, if it is empty, hands over to a three-argument overload. That one tests for an empty cost code and hands over to a two-argument overload, which tests for an empty extra and hands over to a one-argument overload that reads the job record. The rule is a simple ordered choice between four levels, yet I have to walk through four methods of the same name, told apart only by their parameter count, to learn it. Each of them also ends with the same pair of lines: fetch into items, then return items?.Percent_Complete ?? 0.

The second awkwardness is the cost code record. The same repository Get call, with the same JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey initialiser setting Cost_Code, Extra and Job, stands in GetProductionUnitsInPlace, in GetProductionUnitsOfMeasurement and in the three-argument percent overload. All three mean the same row and differ only in what they take from it: the whole record, Production_Unit_Desc or Percent_Complete. If the key ever gains a part, all three have to be found and changed together, and missing one would make the percent and the units come from different rows.

I want the level order in the public method, as a run of positive checks. Category present: read the category record and return. Otherwise cost code present: read that record. Otherwise extra present: read that one. Otherwise read the job. Inverting the conditions lets each lookup sit directly beneath the test that selects it, where today every test guards the step to the next overload. The private overloads then have no purpose left in the class, and since they are private, nothing outside can be calling them.

For the cost code row I add a small private method, GetCostCodeRecord, that builds the key and calls the repository, and nothing more. An alternative is to have the other two readers go through GetProductionUnitsInPlace, since it already returns the record. I decide against that because GetProductionUnitsInPlace makes its query only in an else branch, while GetProductionUnitsOfMeasurement queries with whatever cost code it receives. Routing the latter through the former could quietly drop a query. A lookup without any check of its own leaves that decision with each caller, exactly where it is now.

I also consider a generic helper that takes a repository and a key and returns the percent. The four repositories have different interfaces and key types, so it would need delegates or a shared interface, and all it would save is a null-conditional and a default of zero. Four plain return statements are easier to read.

Two inputs show that nothing moves. Take job "100", an empty extra, an empty cost code and a null category, with a job record at 40 percent. Today the call passes through all four overloads and returns 40 from the job repository; afterwards the three checks fail in turn and the last line returns the same 40. Now take job "100", extra "A", cost code "03-100" and an empty category, with no matching cost code record. Today the three-argument overload gets null and returns 0, without trying the extra. Afterwards the cost code branch returns 0 as well, because it returns whether or not a record is found.

That last point is the one most easily lost in a rewrite like this: a missing record must not fall through to a broader level. The job is also never tested, so a null job still goes into the key as it is. The comment recording that belongs to an overload that goes away, so I carry it over to the job lookup. A category given together with an empty cost code still queries the category record with that empty cost code in its key.

A test should pin down, for each level, that exactly one repository is asked, with the expected key, and that a null record gives 0 with no further query. One more case should call GetProductionUnitsOfMeasurement with an empty cost code and confirm that the repository is still queried, since that is the behaviour a careless sharing of the lookup would change.

@@ -98,12 +98,20 @@
         /// </summary>
         public double GetPercentComplete(string job, string extra, string costCode, string category)
         {
-            if (string.IsNullOrEmpty(category))
+            if (!string.IsNullOrEmpty(category))
             {
-                return GetPercentComplete(job, extra, costCode);
+                return _jcPercentCompleteByCategoryRepository.Get(new JCPercentCompleteByCategoryKey() { Category = category, Cost_Code = costCode, Extra = extra, Job = job })?.Percent_Complete ?? 0;
             }
-            var items = _jcPercentCompleteByCategoryRepository.Get(new JCPercentCompleteByCategoryKey() { Category = category, Cost_Code = costCode, Extra = extra, Job = job });
-            return items?.Percent_Complete ?? 0;
+            if (!string.IsNullOrEmpty(costCode))
+            {
+                return GetCostCodeRecord(job, extra, costCode)?.Percent_Complete ?? 0;
+            }
+            if (!string.IsNullOrEmpty(extra))
+            {
+                return _jcPercentCompleteByExtraRepository.Get(new JCPercentCompleteByExtraKey() { Job = job, Extra = extra })?.Percent_Complete ?? 0;
+            }
+            // The job is never checked, so a null job is passed on in the key.
+            return _jcPercentCompleteByJobRepository.Get(new JCPercentCompleteByJobKey() { Job = job })?.Percent_Complete ?? 0;
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
             }
             else
             {
-                return _jcPercentCompleteAndProductionUnitsInPlaceByCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey() { Cost_Code = costCode, Extra = extra, Job = job });
+                return GetCostCodeRecord(job, extra, costCode);
             }
         }
 
@@ -131,37 +139,15 @@
         /// <returns>Returns the description of the unit of measurement, or null for no value.</returns>
         public string GetProductionUnitsOfMeasurement(string job, string extra, string costCode)
         {
-            return _jcPercentCompleteAndProductionUnitsInPlaceByCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey() { Cost_Code = costCode, Extra = extra, Job = job })?.Production_Unit_Desc;
-        }
-
-        private double GetPercentComplete(string job, string extra, string costCode)
-        {
-            if (string.IsNullOrEmpty(costCode))
-            {
-                return GetPercentComplete(job, extra);
-            }
-            var items = _jcPercentCompleteAndProductionUnitsInPlaceByCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey() { Cost_Code = costCode, Extra = extra, Job = job });
-            return items?.Percent_Complete ?? 0;
+            return GetCostCodeRecord(job, extra, costCode)?.Production_Unit_Desc;
         }
 
         /// <summary>
-        /// An empty extra falls through to the job-level record. The job is never checked, so a
-        /// null job is passed on in the key.
+        /// Reads the cost code record. The cost code is not checked here; that is left to the caller.
         /// </summary>
-        private double GetPercentComplete(string job, string extra)
+        private JCPercentCompleteAndProductionUnitsInPlaceByCostCode GetCostCodeRecord(string job, string extra, string costCode)
         {
-            if (string.IsNullOrEmpty(extra))
-            {
-                return GetPercentComplete(job);
-            }
-            var items = _jcPercentCompleteByExtraRepository.Get(new JCPercentCompleteByExtraKey() { Job = job, Extra = extra });
-            return items?.Percent_Complete ?? 0;
-        }
-
-        private double GetPercentComplete(string job)
-        {
-            var items = _jcPercentCompleteByJobRepository.Get(new JCPercentCompleteByJobKey() { Job = job });
-            return items?.Percent_Complete ?? 0;
+            return _jcPercentCompleteAndProductionUnitsInPlaceByCostCodeRepository.Get(new JCPercentCompleteAndProductionUnitsInPlaceByCostCodeKey() { Cost_Code = costCode, Extra = extra, Job = job });
         }
         #endregion Methods
     }
